The units list on a transit only refreshes when code assigns Transit. A page that supplies the transit through a binding gets a view that holds the new transit but still displays the old rows, or none. ServiceOrder cannot be a binding target at all, although the solution page opened from a row depends on it.

Make both usable from bindings as well as from code. The rows must always match the current transit, and a missing transit, or one without units, should give an empty list instead of an exception. Existing code that assigns these properties must keep working, including refreshing by assigning the same transit again.

The view offers Transit as a bindable property, which is a promise that a page can bind to it. The promise is only half kept. The call to loadUnits sits in the CLR setter, after SetValue, and a binding never goes through that setter. It writes to TransitProperty directly, so the value changes and the list does not. The summary above the property even says so, which makes this a known limit and not a surprise, but it is still a trap for the next person who writes a binding.

A concrete case shows the effect. Say the view holds transit A with one coded unit, and a binding then delivers transit B with units coded "S1" and "S2" and a third whose code is a single space. Under the present lines GetValue returns B, yet unitsList still contains A's single row, because nothing has called loadUnits. Under the new lines the change itself triggers the rebuild and the list holds two rows, for "S1" and "S2". The third unit is still skipped, as the rule for blank solution codes is untouched.

The cause is where the rebuild hangs, not what it does. The place that sees every change, whoever makes it, is the propertyChanged callback that BindableProperty.Create accepts. I pass a static onTransitChanged there, which casts the bindable to the view and calls loadUnits. The callback runs once the new value is stored, so loadUnits can go on reading Transit as it does now, and the ordering that the old setter comment cares about still holds.

An alternative is to use OnAppearing, which is empty today, and reload the list there. That would hide the problem in some cases, but a transit that arrives while the tab is already on screen would still not appear, and every visit to the tab would rebuild rows that have not changed. I leave OnAppearing empty and only correct its summary, since the list now changes through a binding too.

Moving the rebuild into the callback has one catch. The framework does not run propertyChanged when the new value equals the stored one. Today, assigning the same transit again in code rebuilds the list, and some code may rely on that after altering units in place. If I simply drop the call from the setter, that refresh quietly disappears.

So the setter compares first. It records whether the incoming value equals the current Transit, calls SetValue, and runs loadUnits itself only if they were equal. Assigning B over A gives one rebuild, through the callback. Assigning B over B gives one rebuild, through the setter. Calling loadUnits unconditionally in both places would be simpler to read, but every ordinary assignment would then build all rows twice, including a solution lookup for each coded unit. I use object.Equals and not a reference comparison because the framework decides by equality as well, and the two decisions have to agree if each assignment is to give exactly one rebuild.

Bindings also bring values that code rarely passes. A source that is not ready yet can yield null, and a path that cannot be resolved can fall back to the default value, the empty TransitDefViewModel given to Create. Whether UnitsDef on such an instance is null or an empty collection depends on that view model, which I would have to check. The present foreach dereferences Transit.UnitsDef without any test, so a null at either step throws.

loadUnits therefore clears the rows and then returns early if Transit or its UnitsDef is null. The order matters: clearing has to come first, otherwise a transit that goes away would leave its old rows behind, still tappable. For the input Transit = null, the present code stores null, clears the list and throws a NullReferenceException from the setter. The new code stores null, clears the list and returns. That is a visible difference for code callers as well, and it is the one the task asks for.

ServiceOrder is the other half. It is a plain auto-property, so a binding cannot target it, yet the solution page receives it in its initializer next to Solution and Unit. A page that binds the transit but has to assign the order by hand is in an awkward position, so I back the property with a ServiceOrderProperty of the same type. The default is null, which is what the auto-property holds before anyone sets it, and the CLR property keeps its name, type and accessors, so existing assignments compile as before. One small side effect is that setting it now raises the usual property change notification, which should be harmless.

I deliberately give ServiceOrder no propertyChanged callback. The row handler reads it at the moment of the tap, so a later order is picked up by rows that already exist. If a row is built while ServiceOrder is null and an order arrives afterwards, the tap passes that order on. Rebuilding the rows for it would repeat the solution lookups and change nothing that the user can see.

The constructor holds a detail that binding authors need to know. It sets BindingContext to the view itself so that its own XAML can resolve properties such as Description. As a result, a page that writes a bare binding for Transit would bind the view to its own property and get nothing useful; it has to name a source explicitly. Changing the binding context to avoid that would probably mean reworking the XAML bindings, which goes beyond this file, so I extend the comment there instead.

The solution page is opened modally, and its Disappearing handler calls loadUnits. With bindings in play, Transit may be replaced or cleared while that page is open. The handler already rebuilds from whatever Transit is current, so a replacement simply gives the right rows once more, and the null check covers the cleared case, which would otherwise throw while the page closes. No extra state is needed, but the comment there should mention it, because it is the least obvious route into the early return.

For existing use, I know that the transit page creates the view with an object initializer that sets Description and then Transit. That path still ends in a single rebuild: the assigned transit normally differs from the default instance, so the callback handles it, and if the two happened to compare equal, the setter would. Both run after the constructor has finished, so unitsList exists by then.

Tests should pin the routes separately. Calling SetValue on TransitProperty with a transit that has two coded units should leave two rows, and so should assigning it through the property, without duplicates. Adding a unit to the same transit and assigning it again should give three rows. Setting null by either route should leave no rows and throw nothing, and a real transit afterwards should fill the list again. For ServiceOrder, a binding with an explicit source should deliver its value through the CLR property, while the row objects stay the same instances.

@@ -1,8 +1,10 @@
 /*
  * Shows a transit's units as a list of tappable rows, one row per unit that has a solution code.
- * Setting Transit rebuilds the list. Tapping a row either opens the matching solution page modally
- * or shows an alert. When that page disappears, the list is rebuilt from the current Transit.
- * ServiceOrder is read when a row is tapped, not when the list is built.
+ * Transit and ServiceOrder can both be set in code or through a binding. Every new Transit rebuilds
+ * the list, and a missing Transit leaves it empty. Tapping a row either opens the matching solution
+ * page modally or shows an alert. When that page disappears, the list is rebuilt from the current
+ * Transit. ServiceOrder is read when a row is tapped, not when the list is built, so a new
+ * ServiceOrder needs no rebuild.
  */
 using Albelio.Solrimex.Mobile.Models;
 using Albelio.Solrimex.Mobile.ViewModels;
@@ -18,28 +20,62 @@
 {
 
     /// <summary>
-    /// Only assigning the Transit property in code runs loadUnits; a binding that sets this
-    /// property directly through SetValue does not rebuild the list.
+    /// The transit whose units are listed. A new value rebuilds the list, whether it comes from the
+    /// Transit property in code or from a binding that goes through SetValue. Null, or a transit
+    /// without units, shows an empty list.
     /// </summary>
     public static readonly BindableProperty TransitProperty =
     BindableProperty.Create(
         nameof(Transit),
         typeof(TransitDefViewModel),
         typeof(TransitShowUnitsView),
-        new TransitDefViewModel(), BindingMode.OneWay);
+        new TransitDefViewModel(), BindingMode.OneWay,
+        propertyChanged: onTransitChanged);
+
+    /// <summary>
+    /// The order handed to the solution page. It is only read when a row is tapped, so a new value
+    /// leaves the rows as they are.
+    /// </summary>
+    public static readonly BindableProperty ServiceOrderProperty =
+    BindableProperty.Create(
+        nameof(ServiceOrder),
+        typeof(ServiceOrder),
+        typeof(TransitShowUnitsView),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay);
 
     public TransitShowUnitsView()
     {
             // The binding context is set before the XAML loads so its bindings resolve against
-            // this view's own properties, such as Description.
+            // this view's own properties, such as Description. For the same reason a caller that
+            // binds Transit or ServiceOrder has to name the source of the binding, since the
+            // default source is this view itself.
             BindingContext = this;
             InitializeComponent();
     }
+
+    /// <summary>
+    /// Runs for every Transit value that differs from the previous one, no matter who set it.
+    /// </summary>
+    private static void onTransitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+            // The new value is already stored when this runs, so loadUnits reads the new Transit.
+            ((TransitShowUnitsView)bindable).loadUnits();
+    }
+
     private void loadUnits()
     {
-            // Clearing first keeps repeated calls from the setter or from a closed solution page
-            // from stacking duplicate rows.
+            // Clearing first keeps repeated calls from a changed Transit or from a closed solution
+            // page from stacking duplicate rows.
             unitsList.Children.Clear();
+
+            // A binding can deliver no transit at all, or one whose units are not there yet. The
+            // list then stays empty until the next rebuild.
+            if (Transit?.UnitsDef == null)
+            {
+                    return;
+            }
+
             foreach (UnitDef unit in Transit.UnitsDef)
             {
                     // A unit with a null, empty or whitespace solution code gets no row at all.
@@ -69,7 +105,8 @@
                                                     SolutionPage page = new SolutionPage() { ServiceOrder = ServiceOrder, Solution = solution, Unit = unit };
                                                     // Rebuilding on close replaces every row and its tap
                                                     // handler with new ones built from the current
-                                                    // Transit.
+                                                    // Transit, which a binding may have replaced
+                                                    // or cleared while the page was open.
                                                     page.Disappearing += (s, e) =>
                                                     {
                                                             loadUnits();
@@ -95,8 +132,8 @@
     }
 
     /// <summary>
-    /// Nothing runs when the tab appears; the list only changes through the Transit setter or a
-    /// closed solution page.
+    /// Nothing runs when the tab appears; the list only changes through a Transit set in code or by
+    /// a binding, or through a closed solution page.
     /// </summary>
     public void OnAppearing()
     {
@@ -105,7 +142,8 @@
 
     public ServiceOrder ServiceOrder
     {
-            get; set;
+            get => (ServiceOrder)GetValue(ServiceOrderProperty);
+            set => SetValue(ServiceOrderProperty, value);
     }
 
     public TransitDefViewModel Transit
@@ -113,9 +151,15 @@
             get => (TransitDefViewModel)GetValue(TransitProperty);
             set
             {
+                    // A value equal to the current one does not reach onTransitChanged, so assigning
+                    // the same Transit again is rebuilt here. Any other value is rebuilt by
+                    // onTransitChanged alone, which keeps every assignment to one rebuild.
+                    bool isSameTransit = object.Equals(Transit, value);
                     SetValue(TransitProperty, value);
-                    // The rebuild comes after SetValue so loadUnits reads the new Transit.
-                    loadUnits();
+                    if (isSameTransit)
+                    {
+                            loadUnits();
+                    }
             }
     }
 
